The example host is awkward to drive from a shell or a script. A mistyped form name such as "ofline" silently opens the PMain form. A second argument given to the offline form is quietly ignored. There is no way to ask for usage. The process always exits with 0, whatever the dialog returned. When the database scripts cannot be found above the program's folder, it dies with a null-reference error instead of saying what is missing.

The wanted behaviour:
- Wrong arguments are rejected with the usage text.
- "help" prints that text.
- The exit code tells OK, cancelled, bad arguments and missing schema apart.
- The shared connection is closed even when a form throws.

Today `Main` takes `args[0]` as the form name, defaulting to "pmain", and compares it against "offline" and "posmachine". Anything else falls into the final `else` and opens `PMain`. So a typo, a wrong case ("Offline") or an empty string all open the PMain dialog. That is the worst outcome for someone trying the offline form: they see a working window and have no hint that their argument was misread. The second argument has a similar problem. It is read only in the posmachine and pmain branches, so `offline somekey` drops `somekey` without a word. Any third or later arguments are always ignored.

The return value is a constant `return 0`. The dialog result is printed to the console, but a script running this example has to scrape stdout to learn whether the user pressed OK. I want the exit code to carry it: 0 when the form closes with `DialogResult.OK`, 1 for any other close, 2 for bad arguments, and 3 when the schema cannot be located. A help request prints the usage to stdout and exits 0, so it is not mistaken for a failure.

`SqlFiles` walks up from `AppDomain.CurrentDomain.BaseDirectory` while `db/schema.sql` is absent. If the program is copied somewhere with no such folder above it, `dir.Parent` eventually returns null. The next `dir.FullName` in the loop condition then throws a `NullReferenceException`, which tells the user nothing. The loop needs to stop at null. The method then returns null, and `Main` reports the folder it started from before exiting with 3. I would rather return null than throw a custom exception, because `Main` is the only place that needs to react, and a null check there reads plainly. The summary comment on `SqlFiles` has to say that it may now return null.

I also check the arguments before the stand-ins start. Today the SQL Server and e-health stand-ins are started and the shared connection is opened before the form name is even looked at. A bad argument should cost nothing, so validation and the schema lookup now come first. The `SqlFiles()` call inside the `using` header becomes a local computed beforehand.

For validation I add a small `ArgsFit` method. It accepts exactly "pmain", "offline" and "posmachine". It allows at most two arguments, and only one for "offline", since that form takes no extra input. When the arguments do not fit, it writes the specific reason to stderr. `Main` then adds the usage text and returns 2. I keep the names case-sensitive, as the present comparisons are, so nothing that worked before stops working. The default of "pmain" when no argument is given also stays.

Help is recognised as "help", "-h" or "--help" in the first position. The usage line in the header comment gains "help". It also gets a short description of the exit codes, so the comment stays the single place that documents how to run the example. The same text lives in a `Usage` constant, so that stdout and stderr print what the comment says.

The body of `Main` is a three-way branch whose arms each build a form, set its inputs and show it, and two of them print something. I move each arm into its own method: `ShowOffline`, `ShowPosMachine(string split)` and `ShowPMain(string jorKey)`, each returning the `DialogResult`. That keeps `Main` about the host's lifecycle: arguments, stand-ins, settings, connection, exit code. The form-specific wiring also becomes easier to extend when another form is added. Each helper keeps exactly what its arm did. Posmachine sets `warehouse_id` from `FormPlugin.DefaultSettings.active_warehouse_id`, passes the split as the single `paramList` element when given, and prints `"result: "` plus `resultList[0]` when `resultList` is not null. PMain sets `dt_grid` from `Sale()`, assigns `ehealth_jor_key` when given, and prints `"full_id: "` plus `full_id`. The `args.Length > 1` tests become a null check on the extra argument, which `Main` computes once.

The shared connection is currently closed only if the dialog returns normally. If a form throws during `ShowDialog`, `FormPlugin.SharedConn` stays open while the `using` blocks tear down the stand-ins underneath it. Wrapping the show-and-print section in try/finally closes it in every case. This is part of making the exit path predictable, not a general hardening pass. I keep the "dialog result: " line inside the try, before the close, so console output appears in the same order as today.

`result` has to be declared before the `using` statements so the final `return` can read it. Definite assignment holds: every branch of the `if` chain assigns it at the end of the try block, so it is assigned after the try-finally, and again after the `using` blocks. If a form throws, control never reaches the `return`.

Take `mono FTulultExample.exe ofline`. Today the stand-ins start, the connection opens and PMain shows. Afterwards the program prints "full_id: ..." and "dialog result: ...", and the exit code is 0. With the new code it prints "unknown form: ofline" and the usage to stderr, starts nothing and exits with 2. Take `mono FTulultExample.exe posmachine '{"a":1}'` with the user pressing OK. Both versions pass the JSON as the single `paramList` element and print "result: ..." if there is one, then "dialog result: OK". Today the exit code is 0, and it is still 0. If the user cancels instead, the output is the same as today but the exit code becomes 1.

A test for this should cover several cases. Every form name and argument count that fits should still open its form. Unknown names and `offline` with a second argument should give 2 without starting the stand-ins. A first argument of help, -h or --help should give 0 and the usage on stdout. A base directory with no `db/schema.sql` anywhere above it should give 3 with the message rather than an exception. The OK and cancel paths should give 0 and 1. `Sale`, `SetUpHost` and the port constants stay exactly as they are, so anything that builds on them is unaffected.

@@ -1,6 +1,8 @@
 // The host's part, and no more: starts the SQL Server and e-health stand-ins, sets the settings
 // the forms read, opens the shared connection, builds a sale and shows the chosen form.
-// Usage: mono FTulultExample.exe [pmain|offline|posmachine] [e-health prescription key for pmain | json split for posmachine]
+// Usage: mono FTulultExample.exe [pmain|offline|posmachine|help] [e-health prescription key for pmain | json split for posmachine]
+// Exits with 0 when the form closes with OK, 1 when it closes otherwise, 2 when the arguments are wrong
+// and 3 when db/schema.sql cannot be found above the program's folder.
 using System;
 using System.Data;
 using System.Data.SqlClient;
@@ -17,12 +19,22 @@
         public const int SqlPort = 14330;
         public const int EHealthPort = 18080;
 
-        /// <summary>The schema, then the seed data, found upward from the program's folder.</summary>
+        public const int ExitOk = 0;
+        public const int ExitCancelled = 1;
+        public const int ExitBadArgs = 2;
+        public const int ExitNoSchema = 3;
+
+        public const string Usage =
+            "usage: mono FTulultExample.exe [pmain|offline|posmachine|help] [e-health prescription key for pmain | json split for posmachine]";
+
+        /// <summary>The schema, then the seed data, found upward from the program's folder; null when no folder above holds db/schema.sql.</summary>
         public static string[] SqlFiles()
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "db", "schema.sql")))
+            while (dir != null && !File.Exists(Path.Combine(dir.FullName, "db", "schema.sql")))
                 dir = dir.Parent;
+            if (dir == null)
+                return null;
             return new[] { Path.Combine(dir.FullName, "db", "schema.sql"), Path.Combine(dir.FullName, "stubs", "seed.sql") };
         }
 
@@ -63,44 +75,94 @@
             return grid;
         }
 
+        /// <summary>Checks the form name and the optional second argument; writes why to stderr when they do not fit.</summary>
+        public static bool ArgsFit(string which, string[] args)
+        {
+            if (which != "pmain" && which != "offline" && which != "posmachine")
+            {
+                Console.Error.WriteLine("unknown form: " + which);
+                return false;
+            }
+            if (args.Length > 2 || (which == "offline" && args.Length > 1))
+            {
+                Console.Error.WriteLine("too many arguments for " + which);
+                return false;
+            }
+            return true;
+        }
+
+        static DialogResult ShowOffline()
+        {
+            var form = new FTulbur_Offline();
+            form.dt_grid = Sale();
+            return form.ShowDialog();
+        }
+
+        static DialogResult ShowPosMachine(string split)
+        {
+            var form = new FChoosePosMachine();
+            form.warehouse_id = FormPlugin.DefaultSettings.active_warehouse_id;
+            if (split != null) form.paramList = new object[] { split };
+            DialogResult result = form.ShowDialog();
+            if (form.resultList != null) Console.WriteLine("result: " + form.resultList[0]);
+            return result;
+        }
+
+        static DialogResult ShowPMain(string jorKey)
+        {
+            var form = new PMain();
+            form.dt_grid = Sale();
+            if (jorKey != null) form.ehealth_jor_key = jorKey;
+            DialogResult result = form.ShowDialog();
+            Console.WriteLine("full_id: " + form.full_id);
+            return result;
+        }
+
         [STAThread]
         public static int Main(string[] args)
         {
             string which = args.Length > 0 ? args[0] : "pmain";
-            using (var sql = new SqlServerStandIn(SqlPort, SqlFiles()))
+            if (which == "help" || which == "-h" || which == "--help")
+            {
+                Console.WriteLine(Usage);
+                return ExitOk;
+            }
+            if (!ArgsFit(which, args))
+            {
+                Console.Error.WriteLine(Usage);
+                return ExitBadArgs;
+            }
+            string[] sqlFiles = SqlFiles();
+            if (sqlFiles == null)
+            {
+                Console.Error.WriteLine("db/schema.sql not found above " + AppDomain.CurrentDomain.BaseDirectory);
+                return ExitNoSchema;
+            }
+            string extra = args.Length > 1 ? args[1] : null;
+            DialogResult result;
+            using (var sql = new SqlServerStandIn(SqlPort, sqlFiles))
             using (var ehealth = new EHealthStandIn(EHealthPort, "ehealth-token-1"))
             {
                 sql.Start();
                 ehealth.Start();
                 SetUpHost();
                 Application.EnableVisualStyles();
-                DialogResult result;
-                if (which == "offline")
+                try
                 {
-                    var form = new FTulbur_Offline();
-                    form.dt_grid = Sale();
-                    result = form.ShowDialog();
+                    if (which == "offline")
+                        result = ShowOffline();
+                    else if (which == "posmachine")
+                        result = ShowPosMachine(extra);
+                    else
+                        result = ShowPMain(extra);
+                    Console.WriteLine("dialog result: " + result);
                 }
-                else if (which == "posmachine")
+                finally
                 {
-                    var form = new FChoosePosMachine();
-                    form.warehouse_id = FormPlugin.DefaultSettings.active_warehouse_id;
-                    if (args.Length > 1) form.paramList = new object[] { args[1] };
-                    result = form.ShowDialog();
-                    if (form.resultList != null) Console.WriteLine("result: " + form.resultList[0]);
+                    FormPlugin.SharedConn.Close();
                 }
-                else
-                {
-                    var form = new PMain();
-                    form.dt_grid = Sale();
-                    if (args.Length > 1) form.ehealth_jor_key = args[1];
-                    result = form.ShowDialog();
-                    Console.WriteLine("full_id: " + form.full_id);
-                }
-                Console.WriteLine("dialog result: " + result);
-                FormPlugin.SharedConn.Close();
             }
-            return 0;
+            return result == DialogResult.OK ? ExitOk : ExitCancelled;
         }
     }
 }
